The big tutorial line effect always fires two shots: a horizontal and a vertical line for a straight line, or both diagonals for a cross. That happens whatever the inspector's Type says. A tutorial step that wants to show a single big line, for example only the vertical one, cannot do so. I'd like an inspector option that makes the big variant fire only the shot matching Type. The current two-shot behaviour should stay the default.

When isBig is set and both isNormal and isBombItem are false, Play starts the BigLineEffect coroutine with only a color and a cross flag. The coroutine shows CombineBrust_Sprite and waits 0.8f * 1.3f seconds. It then calls LineShotBigEffect twice: with LineX and LineY when cross is false, and with CrossLT and CrossRT when it is true. The Type chosen in the inspector only decides which of those two pairs is used. There is no way to get just the big LineY shot, or just CrossRT, even though the small variant already tells LineX and LineY apart. That is the gap: a tutorial explaining a single-direction expansion cannot show it big.

I want a public bool beside isBig, defaulting to true, so every existing prefab and the Tutorial_Order caller keep the two-shot effect. That caller only picks the component off a particle and calls Play(transform.position, (int)Color) and ResetOrder, so nothing there changes. When the option is cleared, the coroutine fires one LineShotBigEffect with Type itself. Type is already one of LineX, LineY, CrossLT or CrossRT whenever BigLineEffect is started, because those are the only switch cases that start it. So passing it straight through is safe.

One alternative the code suggests is to branch in Play instead. Each isBig case could start a different coroutine, or pass the shot type as a new parameter. That would touch all three switch cases and duplicate the combine-burst logic. Keeping the decision inside BigLineEffect keeps the change in one place. The combine burst stays as it is, still driven by the cross flag, so the single-shot variant looks the same up to the moment of firing.

There is one subtlety. The coroutine already reads m_LineEffect after the wait, and its comment warns about that. If it also read Type after the wait, a change to Type during the 1.04 seconds would change which shot fires. To avoid that, I copy Type into a local before yielding, so the shot always matches the Type that Play acted on. The doc comment on BigLineEffect says both axes are always covered, which would become false, so it has to describe the new option too.

Some examples. With Type = LineY, isBig true and the option left at true, the coroutine fires LineX then LineY, as it does today. With the option cleared it fires only LineY. With Type = CrossRT and the option cleared, it fires only CrossRT where today it fires CrossLT and CrossRT. A test should check three things: the default still produces two LineShotBigEffect calls with the same pair as now, the cleared option produces exactly one call carrying Type, and changing Type during the wait does not alter the shot.

@@ -19,6 +19,8 @@
     public bool isBombItem;
     public LineType Type;
     public bool isBig = true;
+    // When false, the big line variant fires only the shot matching Type instead of both axes of its kind.
+    public bool isBigBothAxes = true;
 
     /// <summary>
     /// isNormal takes precedence over isBombItem, and Type is read only when both are false; the
@@ -81,20 +83,31 @@
     }
    
     /// <summary>
-    /// After a wait of 0.8 × 1.3 = 1.04 seconds it fires two big shots. A straight line gets LineX
-    /// and LineY, and a cross gets CrossLT and CrossRT, so the big effect covers both axes of its
-    /// kind whatever Type was.
+    /// After a wait of 0.8 × 1.3 = 1.04 seconds it fires the big shots. With isBigBothAxes set, a
+    /// straight line gets LineX and LineY, and a cross gets CrossLT and CrossRT, so the big effect
+    /// covers both axes of its kind whatever Type was. With isBigBothAxes cleared only the shot for
+    /// Type itself is fired.
     /// </summary>
     IEnumerator BigLineEffect(ColorType color, bool cross)
     {
+		// Type is captured before the wait so the single shot matches the Type Play acted on.
+		LineType shotType = Type;
+
 		m_LineEffect.CombineBrust_Sprite(this.transform.position, color, cross);
 
 		yield return new WaitForSeconds(0.8f * 1.3f);
 
 		// m_LineEffect is read after the wait, so the shots go to whatever the field holds at that
 		// moment.
-		m_LineEffect.LineShotBigEffect(this.transform.position, color, cross ? LineType.CrossLT : LineType.LineX);
-		m_LineEffect.LineShotBigEffect(this.transform.position, color, cross ? LineType.CrossRT : LineType.LineY);
+		if (isBigBothAxes)
+		{
+			m_LineEffect.LineShotBigEffect(this.transform.position, color, cross ? LineType.CrossLT : LineType.LineX);
+			m_LineEffect.LineShotBigEffect(this.transform.position, color, cross ? LineType.CrossRT : LineType.LineY);
+		}
+		else
+		{
+			m_LineEffect.LineShotBigEffect(this.transform.position, color, shotType);
+		}
 	}
 
     /// <summary>
